The parsed OS and user-agent versions can only be read as the raw text pieces Major, Minor, Patch and PatchMinor. Code that needs "is this Chrome 10 or newer?" ends up comparing strings, and then "9" sorts after "10". Parts such as "0b1" or a missing minor make hand-written parsing error-prone.

OS and UserAgent should each offer a numeric version and a simple "at least this version" check. These must cope with missing, empty and non-numeric parts, and must never throw on odd input. The existing text properties and ToString output stay as they are.

Today both OS and UserAgent store their version as separate strings, one per part. The only thing the class does with them is build display text: ToString calls VersionString.Format, which joins the non-empty parts with dots. That is fine for printing. It is the wrong shape for any decision. A caller that wants to know whether the browser or OS is recent enough has to take Major, parse it, handle null, then do the same for Minor, and so on.

The tempting shortcut is a string comparison, which is simply wrong. Ordinally "9" is greater than "10", so Chrome 9 would pass a "10 or newer" test. The parser hands back text because user-agent strings carry things like "0b1" or "x", so int.Parse on a part is also a trap. It throws a FormatException on exactly the inputs this class exists to tolerate.

I want one shared rule for turning a part into a number, placed in VersionString next to Format. It already is the home of "what a version looks like". ParsePart trims the part and reads the digits it starts with. "10" gives 10 and "0b1" gives 0. Null, empty, or text that does not start with a digit, such as "x", gives -1, meaning "no usable number". I accumulate in a long and clamp to int.MaxValue. A silly string of twenty digits then cannot overflow or throw, and the cast back to int is always safe.

Next comes how parts combine. Format skips empty parts, so major "10", minor null and patch "2" print as "10.2". For display that is a reasonable choice and I leave it alone. For a numeric version it would be a lie, because it would promote the patch "2" into the minor slot. So Numbers takes the parts in order and stops at the first one that has no usable number. In that example only 10 survives. It is written as Select(ParsePart).TakeWhile(n => n >= 0), which needs nothing beyond the System.Linq already imported.

For the public shape I add two members to each of OS and UserAgent. The first is a Version property of type System.Version. I fully qualify it, as the file already does with System.StringComparison, so no using has to be added. The property name shadowing the type name is then no issue at all. The second is IsAtLeast with the major required and the lower parts optional, defaulting to 0. OS takes up to four numbers (major, minor, patch, patchMinor) and UserAgent up to three, which mirrors the parts each already carries.

I considered building IsAtLeast on top of System.Version.CompareTo, but that comparison has a quirk that hurts here. An undefined build or revision counts as -1, so Version(10, 0) compares as less than Version(10, 0, 0). A user agent reporting just "10" would then fail IsAtLeast(10, 0, 0). So VersionString gets its own AtLeast over the int arrays. It treats a missing component as 0, walks the wanted components, and decides at the first difference. If nothing differs, the version meets the requirement. When no number could be read at all, AtLeast returns false, since we cannot confirm the version is new enough.

System.Version also forces a choice when only the major is known. Its constructors start at two components. ToVersion therefore maps a single number to major.0, and two, three or four numbers to the matching constructor. More than four cannot happen with the current callers but falls into the four-part case anyway. No numbers gives null. That matches how the rest of the class already treats "not parsed" as null.

Inside OS and UserAgent I keep a small private Numbers property that feeds both Version and IsAtLeast. The rule for which fields form the version is then written once per class. Both public members are computed on each call rather than stored. That keeps the objects exactly as they are: the constructors and the private setters are untouched, and Major, Minor, Patch and PatchMinor still return the raw text.

To make the difference visible where people look, the Major properties in OS and UserAgent get a short summary. It says they are raw text that may be null or non-numeric, and points to Version and IsAtLeast. The summary on VersionString.Format stays accurate and needs no change.

For a worked example, take a UserAgent with family "Chrome" and Major "9", Minor "0", Patch "597". Today the only options are ToString, which gives "Chrome 9.0.597", or string comparison, where "9" compared with "10" says 9 is newer. Under the new lines Version gives 9.0.597 and IsAtLeast(10) is false. With Major "10" and Minor null, Version gives 10.0, IsAtLeast(10) is true and IsAtLeast(10, 1) is false.

A second example exercises the gap rule. Take an OS "Windows" with Major "10", Minor null, Patch "2". ToString still gives "Windows 10.2", exactly as its own comment promises. Numbers reads 10, then stops at the null minor. So Version is 10.0, IsAtLeast(10) is true, and IsAtLeast(10, 2) is false. A Firefox user agent with "3", "0b1", null gives Version 3.0, and IsAtLeast(3) holds.

Edge cases I want covered by tests follow from this. Major null or "x" gives a null Version and false from IsAtLeast. Leading and trailing spaces in a part are trimmed before reading digits. Huge digit runs clamp to int.MaxValue instead of throwing. A requirement with more components than the version has treats the missing ones as 0, so "10" meets (10, 0, 0) but not (10, 0, 1).

The tests should also pin down that IsAtLeast(major) alone ignores lower parts, and that equal versions count as "at least". They should check that ToString output is byte-for-byte what it is today for all the examples above, since request logging probably prints it.

Nothing outside these classes has to change. The HTTP layer obtains a ClientInfo from Parser.GetDefault().Parse, and its members keep their types and values. The server logs the raw user-agent header, which this does not touch. ClientInfo, Device and its IsSpider check are unaffected. The new members are purely additive, and since Version and IsAtLeast never throw, callers can use them on any parse result without guarding.

@@ -39,6 +39,10 @@
 
     public string Family { get; private set; }
 
+    /// <summary>
+    /// The major version as parsed text. It may be null or not numeric (e.g. "x"); use
+    /// <see cref="Version" /> or <see cref="IsAtLeast" /> to compare versions.
+    /// </summary>
     public string Major { get; private set; }
 
     public string Minor { get; private set; }
@@ -46,6 +50,22 @@
     public string Patch { get; private set; }
 
     public string PatchMinor { get; private set; }
+
+    /// <summary>
+    /// The numeric version read from Major, Minor, Patch and PatchMinor in that order. Reading
+    /// stops at the first part without leading digits, so major "10", minor null and patch "2"
+    /// give 10.0. A lone major gives major.0. Null when not even the major has a number.
+    /// </summary>
+    public System.Version Version => VersionString.ToVersion(Numbers);
+
+    /// <summary>
+    /// Whether the numeric version is the given one or newer. Missing parts count as 0, and an
+    /// unknown version is never at least anything.
+    /// </summary>
+    public bool IsAtLeast(int major, int minor = 0, int patch = 0, int patchMinor = 0)
+      => VersionString.AtLeast(Numbers, major, minor, patch, patchMinor);
+
+    int[] Numbers => VersionString.Numbers(Major, Minor, Patch, PatchMinor);
 
     public override string ToString()
     {
@@ -69,12 +89,32 @@
 
     public string Family { get; private set; }
 
+    /// <summary>
+    /// The major version as parsed text. It may be null or not numeric (e.g. "x"); use
+    /// <see cref="Version" /> or <see cref="IsAtLeast" /> to compare versions.
+    /// </summary>
     public string Major { get; private set; }
 
     public string Minor { get; private set; }
 
     public string Patch { get; private set; }
 
+    /// <summary>
+    /// The numeric version read from Major, Minor and Patch in that order. Reading stops at the
+    /// first part without leading digits, so "3", "0b1", null give 3.0. A lone major gives
+    /// major.0. Null when not even the major has a number.
+    /// </summary>
+    public System.Version Version => VersionString.ToVersion(Numbers);
+
+    /// <summary>
+    /// Whether the numeric version is the given one or newer. Missing parts count as 0, and an
+    /// unknown version is never at least anything.
+    /// </summary>
+    public bool IsAtLeast(int major, int minor = 0, int patch = 0)
+      => VersionString.AtLeast(Numbers, major, minor, patch);
+
+    int[] Numbers => VersionString.Numbers(Major, Minor, Patch);
+
     public override string ToString()
     {
       var version = VersionString.Format(Major, Minor, Patch);
@@ -91,6 +131,65 @@
     public static string Format(params string[] parts)
     {
       return string.Join(".", parts.Where(v => !string.IsNullOrEmpty(v)).ToArray());
+    }
+
+    /// <summary>
+    /// Reads the digits a version part starts with, so "10" gives 10 and "0b1" gives 0. A part
+    /// that is null, empty or does not start with a digit, such as "x", gives -1. Very long
+    /// numbers are clamped to int.MaxValue.
+    /// </summary>
+    public static int ParsePart(string part)
+    {
+      if (string.IsNullOrEmpty(part)) return -1;
+      var text = part.Trim();
+      long value = 0;
+      var digits = 0;
+      while (digits < text.Length && text[digits] >= '0' && text[digits] <= '9')
+      {
+        value = System.Math.Min(value * 10 + (text[digits] - '0'), int.MaxValue);
+        digits++;
+      }
+      return digits > 0 ? (int)value : -1;
+    }
+
+    /// <summary>
+    /// The numbers of the parts in order, stopping at the first part without a number, so
+    /// ("10", null, "2") gives just 10.
+    /// </summary>
+    public static int[] Numbers(params string[] parts)
+    {
+      return parts.Select(ParsePart).TakeWhile(n => n >= 0).ToArray();
+    }
+
+    /// <summary>
+    /// Builds a <see cref="System.Version" /> from up to four numbers. A single number n gives
+    /// n.0, and no numbers give null.
+    /// </summary>
+    public static System.Version ToVersion(int[] numbers)
+    {
+      switch (numbers.Length)
+      {
+        case 0: return null;
+        case 1: return new System.Version(numbers[0], 0);
+        case 2: return new System.Version(numbers[0], numbers[1]);
+        case 3: return new System.Version(numbers[0], numbers[1], numbers[2]);
+        default: return new System.Version(numbers[0], numbers[1], numbers[2], numbers[3]);
+      }
+    }
+
+    /// <summary>
+    /// Compares numbers against wanted part by part, a missing number counting as 0, and is true
+    /// when they are equal or newer. No numbers at all is never at least anything.
+    /// </summary>
+    public static bool AtLeast(int[] numbers, params int[] wanted)
+    {
+      if (numbers.Length == 0) return false;
+      for (var i = 0; i < wanted.Length; i++)
+      {
+        var have = i < numbers.Length ? numbers[i] : 0;
+        if (have != wanted[i]) return have > wanted[i];
+      }
+      return true;
     }
   }
 
